The current patient cache can look up a session's actions by the session's legacy id, but it can only drop a session's actions by the cloud session id. Callers that only know the legacy session id cannot clear that session from the cache. Add removal by legacy session id. Both session removals should report how many actions they actually removed.

The cache keeps the current patient's actions in a concurrent dictionary keyed by the int id given to `AddAction`. For sessions there is a mismatch. `GetActionsBySessionLegacyId` filters on `SessionLegacyId`. `RemoveSession` filters on `SessionId`, the cloud session id. So a caller working with legacy ids can read a session's actions but has no matching way to evict them. It would have to fetch the array and then call `RemoveAction` for each entry. That fails as well, because the array holds action objects and not the dictionary keys. `RemoveSession` also returns nothing, so a caller cannot tell whether the id matched anything and whether it should fall back to the other kind of id.

I want one removal routine that both session methods share. It should take a predicate over the cached action, collect the matching keys into an array first, as `RemoveSession` already does so the dictionary is not changed while the query reads it, and then remove each key. It counts only the removals where `TryRemove` returns true. That way, if another thread removes the same entry in between, the count stays honest. This is stricter than `RemoveAction`, which returns true as soon as `ContainsKey` succeeds. `RemoveSession` then becomes a one-line call with `a.SessionId == sessionId`, and the new `RemoveSessionByLegacyId` passes `a.SessionLegacyId == legacyId`. Both compare against an int the same way the existing filters do, so the comparisons compile exactly as they do today.

I considered two other options. One is to overload `RemoveSession` with a flag that picks the id kind. The other is to make callers loop over `GetActionsBySessionLegacyId`. A bool flag on an int-taking method is easy to misread at the call site. The loop cannot work, because the values don't carry their dictionary keys. A separate, named method sits next to `GetActionsBySessionLegacyId` and reads the same way.

Changing `RemoveSession` from void to int is source-compatible, because the only known caller invokes it as a plain statement, `cache.CurrentPatientCache.RemoveSession(lSessionID);`. That call keeps compiling and removes the same entries as before. Action previews are untouched. Their model is only known here to expose `LegacyId`, so filtering them by session would rest on a guess. The header comment describes how lookups scan all values, so I also mention the session removals there.

Here is an example. Suppose actions are cached under keys 5 and 6, both with `SessionLegacyId` 12 and `SessionId` 300. Today, `GetActionsBySessionLegacyId(12)` returns both, but nothing evicts them by 12. `RemoveSession(12)` matches only actions whose `SessionId` is 12, so here it removes none. With the new code, `RemoveSessionByLegacyId(12)` removes both and returns 2. After that, `RemoveSession(300)` returns 0, because the entries are already gone. On a fresh cache, `RemoveSession(300)` returns 2. A test should pin down these counts. It should also check that actions from other sessions survive, and that a missing id returns 0 and leaves the dictionary unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the current patient's id and object, plus that patient's actions and action previews. Each
  * collection is a concurrent dictionary keyed by the int id passed to the Add methods, and lookups
- * by legacy id or session scan all values.
+ * by legacy id or session, and removals by session id or session legacy id, scan all values.
  */
 using Noah.Cloud.App.Public.Model;
 using System;
@@ -55,15 +55,32 @@
             return false;
         }
 
-        internal void RemoveSession(int sessionId)
+        /// <summary>
+        /// Removes all cached actions of the session with the given cloud session id and returns
+        /// how many were removed.
+        /// </summary>
+        internal int RemoveSession(int sessionId) => RemoveActionsWhere(a => a.SessionId == sessionId);
+
+        /// <summary>
+        /// Removes all cached actions of the session with the given legacy session id and returns
+        /// how many were removed.
+        /// </summary>
+        internal int RemoveSessionByLegacyId(int legacyId) => RemoveActionsWhere(a => a.SessionLegacyId == legacyId);
+
+        int RemoveActionsWhere(Func<Noah.Cloud.App.Public.Model.Action, bool> predicate)
         {
             // Collects the keys into an array before removing, so the dictionary is not changed
-            // while the query reads it.
-            var actionIdsForSession = _actions.Where(a => a.Value.SessionId == sessionId).Select(a => a.Key).ToArray();
-            foreach (var id in actionIdsForSession)
+            // while the query reads it. Only removals that actually happen here are counted.
+            var actionIds = _actions.Where(a => predicate(a.Value)).Select(a => a.Key).ToArray();
+            var removed = 0;
+            foreach (var id in actionIds)
             {
-                _actions.TryRemove(id, out _);
+                if (_actions.TryRemove(id, out _))
+                {
+                    removed++;
+                }
             }
+            return removed;
         }
         #endregion
 
